The campfire's progress is hidden inside a private counter that starts at -1. Logs are revealed by child index instead of from the recorded WoodLogs list. A Wood object with no children throws on the first delivery. The five-second wait before the next level is hard-coded. Other scripts and tests cannot see how many logs are placed, how many are needed, or whether the fire is lit, and they have no way to add a log except walking the player model into the trigger.

Rework the build so that it:
- exposes delivered count, required count and lit state;
- lets code add a log through TryAddLog;
- makes the delay an inspector setting that defaults to five seconds;
- lights the fire on the first wood delivery when there are no logs to place.

Today Start walks the children of Wood, hides each one and appends it to WoodLogs. OnTriggerEnter bails out if TurnedOn is set. Otherwise, when the entering object is named PlayerModel and holds a harvestable named Wood, it increments TotalWood from its starting value of -1. It then compares the new value with WoodLogs.Count - 1. On a match it shows Wood.transform.GetChild(TotalWood), calls player.StopHolding, sets TurnedOn, activates Fire and EndParticles, and starts StartCountdown(5). Otherwise it shows the same child and calls StopHolding. The whole rule for placing a log and deciding when the fire is finished lives inline in a physics callback. The only count is a private int with an off-by-one starting value.

That layout has several concrete gaps. Nothing outside the class can ask how far along the fire is, so a HUD or a test has to poke at child active states to find out. The scene is built in code and the campfire is looked up by name in tests. That makes a plain query surface and a way to add a log without faking a trigger collision worth having.

The counting is also fragile. WoodLogs is recorded but never used for display: the code reads GetChild by index and only uses the list for its Count. The list is public and serialized. If anything pre-fills it in the inspector, Start appends the children on top, so Count becomes larger than the child count. The fire then never lights, and GetChild eventually throws. With an empty Wood, the first delivery sets TotalWood to 0. That does not equal -1, so the else branch calls GetChild(0) on a transform with no children and throws.

I want TotalWood to mean "logs placed so far". It starts at 0, and each accepted delivery shows WoodLogs[TotalWood] and then counts it. The fire lights once TotalWood reaches WoodLogs.Count. Start clears WoodLogs before filling it, so the list always matches the children of Wood. Three read-only properties report the state:
- LogsDelivered returns TotalWood.
- LogsRequired returns WoodLogs.Count.
- IsLit returns TurnedOn.

Properties rather than making the fields public keep the counters from being written from outside, which would desynchronise them from which logs are visible.

The placement rule moves into a public TryAddLog that returns whether a log was accepted. It refuses when the fire is already lit. Otherwise it shows the next log if one remains, counts it, and calls a private LightFire once every log is placed. LightFire holds the four lines that used to sit in the final-log branch. OnTriggerEnter keeps its existing checks, including the two debug lines and the early TurnedOn return, and now just calls TryAddLog and StopHolding when it returns true. The player's wood is therefore still consumed exactly when a log is placed, as before.

I considered keeping GetChild and only fixing the starting value. That would leave the list and the display as two sources of truth. Reading from WoodLogs gives the same objects in the same order, because Start builds the list by iterating the transform.

Example with three children: under the present lines, deliveries set TotalWood to 0, 1 and 2. Children 0 and 1 appear, and the third delivery matches Count - 1 = 2 and lights the fire. Under the new lines, deliveries show WoodLogs[0], [1] and [2], and TotalWood becomes 1, 2 and 3. The third reaches LogsRequired of 3 and lights the fire. The visible outcome is the same, and LogsDelivered reads 3 of 3 afterwards.

With an empty Wood, the present lines throw on the first wood delivery. The new lines skip the show step because 0 is not below 0, see 0 >= 0, and light the fire, so the player's wood is taken and the countdown begins. I chose this over lighting at Start because lighting at Start would start the scene change the moment the level loads, before the player has done anything.

The countdown argument becomes a public NextLevelDelay field defaulting to 5. Scenes that never set it wait the same five seconds through the same one-second steps in StartCountdown. The comment there now refers to the field.

One small ordering difference on the final log: StopHolding now runs after Fire and EndParticles are activated rather than before. Both happen in the same frame, and StopHolding now also follows the first step of StartCountdown, which StartCoroutine runs at once up to its first wait and which only logs, so nothing observable should depend on it, although StopHolding's own effects probably still need a quick check. The header comment and the TotalWood comment describe the -1 scheme and the fixed five seconds, so both are rewritten.

A test should pin down the following:
- After Start, LogsRequired equals the child count and LogsDelivered is 0.
- Calling TryAddLog once per log reveals them in order and sets IsLit only on the last call.
- A further call returns false.
- A campfire whose Wood has no children lights on the first call instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Builds a campfire log by log as the player delivers wood, then lights it and moves on to the
- * next scene. Start hides every child of Wood and records it in WoodLogs. Each time the player
- * model enters the trigger carrying an item named Wood, the next child is shown and StopHolding
- * empties the player's hands. The delivery that shows the last child lights the fire, shows the
- * end particles and starts a five-second countdown to GameManager.NextLevel.
+ * next scene. Start hides every child of Wood and records it in WoodLogs, replacing whatever the
+ * list held. Each time the player model enters the trigger carrying an item named Wood, TryAddLog
+ * shows the next recorded log and StopHolding empties the player's hands. The delivery that places
+ * the last log (or the first delivery, when Wood has no children) lights the fire, shows the end
+ * particles and starts a countdown of NextLevelDelay seconds to GameManager.NextLevel.
+ * LogsDelivered, LogsRequired and IsLit report progress to other scripts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,20 +19,41 @@
 
     public GameObject EndParticles;
 
+    /// <summary>
+    /// Seconds between the fire being lit and GameManager.NextLevel.
+    /// </summary>
+    public float NextLevelDelay = 5;
+
     private bool TurnedOn = false;
     
     public List<GameObject> WoodLogs = new List<GameObject>();
 
     /// <summary>
-    /// Starts at -1 so the first increment gives child index 0; with three logs, deliveries set it
-    /// to 0, 1 and 2, and the third lights the fire.
+    /// Number of logs placed so far. Each accepted delivery shows WoodLogs[TotalWood] and then
+    /// counts it; with three logs, deliveries set it to 1, 2 and 3, and the third lights the fire.
     /// </summary>
-    private int TotalWood = -1;
+    private int TotalWood = 0;
 
     float currCountdownValue;
+
+    public int LogsDelivered
+    {
+        get { return TotalWood; }
+    }
+
+    public int LogsRequired
+    {
+        get { return WoodLogs.Count; }
+    }
+
+    public bool IsLit
+    {
+        get { return TurnedOn; }
+    }
     
     private void Start()
     {
+        WoodLogs.Clear();
         foreach (Transform wood in Wood.transform)
         {
             wood.gameObject.SetActive(false);
@@ -57,30 +80,45 @@
                 if (player.currentHarvestable != null)
                     if (player.currentHarvestable.Name == "Wood")
                     {
-                        TotalWood++;
-                        if (TotalWood == WoodLogs.Count - 1)
-                        {
-                            Wood.transform.GetChild(TotalWood).gameObject.SetActive(true);
+                        if (TryAddLog())
                             player.StopHolding();
-
-                            TurnedOn = true;
-                            Fire.SetActive(true);
-                            EndParticles.SetActive(true);
-                            
-                            StartCoroutine(StartCountdown(5));
-                        }
-                        else
-                        {
-                            Wood.transform.GetChild(TotalWood).gameObject.SetActive(true);
-                            player.StopHolding();
-                        }
                     }
             }
         }
     }
 
     /// <summary>
-    /// Waits one second per step, so a value of 5 takes about five seconds before the scene change.
+    /// Places the next hidden log and lights the fire once every log is placed; with no logs at
+    /// all, the first call lights it. Returns false once the fire is lit, so the caller keeps its wood.
+    /// </summary>
+    public bool TryAddLog()
+    {
+        if (TurnedOn)
+            return false;
+
+        if (TotalWood < WoodLogs.Count)
+        {
+            WoodLogs[TotalWood].SetActive(true);
+            TotalWood++;
+        }
+
+        if (TotalWood >= WoodLogs.Count)
+            LightFire();
+
+        return true;
+    }
+
+    private void LightFire()
+    {
+        TurnedOn = true;
+        Fire.SetActive(true);
+        EndParticles.SetActive(true);
+
+        StartCoroutine(StartCountdown(NextLevelDelay));
+    }
+
+    /// <summary>
+    /// Waits one second per step, so a NextLevelDelay of 5 takes about five seconds before the scene change.
     /// </summary>
     public IEnumerator StartCountdown(float countdownValue = 10)
     {
